Screens built from the profile's property metadata offer every visible column as an editable field. That includes the primary key, the row version used to catch conflicting saves, the status that marks a record as deleted, and the six audit columns. Someone correcting a file location can retype any of these and save a record with a wrong key, a meaningless status or invented history.

Those columns should be presented as read-only on such screens. They must still be shown, still be assignable from code, and still be stored and verified as they are today. The file location stays editable.

The class describes its columns to the user interface through attributes, and for nine of them the description is wrong. InternalId, RowVersion, Status, and the six audit columns each carry Bindable with BindingDirection.TwoWay, Display with AutoGenerateField set to true, and Editable set to true. Taken together, that tells any form or grid built from metadata to create a field for the column, accept typing in it, and write the result back to the entity.

None of these columns holds something a user should be entering. The comment on InternalId says Create fills it with Guid.NewGuid before the entity joins the manager. The comment on Status says Create writes Active and Delete writes Deleted. RowVersion is declared with ConcurrencyStrategy.AutoIncrement, so it is a counter for the save machinery. The audit columns record who touched the row and when, which is only worth keeping if it is not typed in by hand.

Status shows the damage most clearly. Suppose the stored number is the one for Active and someone types 7 into the generated field. Under the present attributes the field is editable and two-way, so 7 reaches the property. RequiredValueVerifier asks for a value, and 7 is a value, so I expect it to pass. If 7 is not a defined EntityStatus member, the cast the comment describes yields an unnamed value, and code comparing against Active or Deleted matches neither. With Editable false and a one-way direction, a form that honours the metadata shows the number and gives no way to type 7.

The same route also lets someone type the number that happens to mean Deleted. That would be a soft delete performed by editing a grid cell, without going through Delete at all. Nothing on the screen would tell the user that this is what the number means, since the column is presented as a plain integer labelled Status.

RowVersion is quieter but just as unsuitable. Take a profile loaded with RowVersion 4. Today a generated form lets the user change it to 9, and the counter that exists to expose conflicting saves then holds a number no save produced. How the save treats that depends on DevForce, and I would rather not have to reason about it. Presented read-only, the field displays 4 and only the AutoIncrement strategy moves it.

For the audit strings the only present limit is length. CreatedBy is capped at 150 characters by its StringLengthVerifier and may be null, so any name up to that length is accepted as the author of the record. CreatedOn and LastModifiedOn are nullable dates with no verifier between their Editable attribute and the property declaration, so any date goes in. Making the fields read-only on generated forms closes that without inventing rules about which names or dates are plausible.

The fix I want is therefore in the metadata itself: Editable becomes false and the Bindable direction becomes OneWay on exactly those nine properties. Both have to move together. Editable false beside a TwoWay direction would give two contradictory answers, and a tool that reads only one of them could still offer an input box. The two attributes come from namespaces the class already uses, so no import is needed.

I considered turning AutoGenerateField off instead, which would remove the fields altogether. That goes too far. Seeing the status, the version and the last modification is useful, and a screen that shows them today would lose columns without warning. The complaint is that they can be typed into, not that they can be seen, so the Display lines keep their names and their AutoGenerateField value.

I also considered making the setters non-public, or adding ReadOnly(true) from System.ComponentModel. Restricting the setters would break any outside code that assigns these properties, and something probably does assign the audit columns. ReadOnly is harsher than it looks: the framework's property descriptors ignore writes to a property marked that way, and WPF refuses a two-way binding to one. A hand-built screen bound to LastModifiedBy could start failing at run time. Editable is a statement to form generators, which is the audience I need to reach.

That choice has a limit I should be honest about. Editable does not stop anyone from assigning a property, and it only helps where the generator reads it. Tools built around data annotations generally do, but a grid that looks only at whether a setter exists will keep offering the field. The screens that use this entity still have to be checked for that, and any that ignore the attribute need their own read-only setting.

Code that writes the columns should see no difference. The setters remain public, and as far as I know DevForce does not treat Editable false as a ban on setting a value, though I want a test to confirm it. DataMember stays on each of the nine, so serialization is untouched, and the Key, ConcurrencyStrategy and verifier attributes that follow keep their present arguments. The entity manager's query over AppUserProfiles returns the same entities as before.

The one visible consequence is deliberate: anyone who corrects an audit name or flips a status through a generated screen loses that ability. For status, the proper route is Delete, which writes Deleted itself. For the audit columns I cannot think of a legitimate manual correction that belongs on an ordinary form, and code can still make one if it is ever needed.

The comments need to carry the rule, because the attributes alone do not explain why most columns differ from GeneratedFileLocation. I will state it once in the header, naming that property as the column left open, and give each affected property a short reason. Five of the audit properties have no summary at all today, so a later reader could easily take the read-only marking for an oversight and flip it back.

A test can pin this down by reflection, without a database. For each of the nine names it should read EditableAttribute and expect AllowEdit false, read BindableAttribute and expect Direction to be OneWay, and read DisplayAttribute and expect GetAutoGenerateField to return true. The same test should expect AllowEdit true for GeneratedFileLocation. A second test should call Create and check that the key is not empty and the status reads back as Active, and then assign LastModifiedBy and read it back, which proves the metadata has not blocked code from writing.

@@ -6,6 +6,11 @@
  * a fresh Guid key, links the AppUser, marks it Active and only then adds it to the manager.
  * Removal is soft: Delete writes Deleted into Status, and GetEntityStatus reads that number back
  * as an EntityStatus.
+ *
+ * The Bindable, Display and Editable attributes tell generated forms and grids what to offer.
+ * GeneratedFileLocation is the one column a user may type into there. The key, RowVersion, Status
+ * and the audit columns are shown but marked read-only, because only code has a reason to write
+ * them. The marking is a hint for the user interface: the setters stay open to code.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +46,12 @@
 
     /// <summary>
     /// Primary key. Create fills it with Guid.NewGuid before the entity joins the manager, so the
-    /// key exists on the client without waiting for the store to generate one.
-    /// </summary>
-    [Bindable(true, BindingDirection.TwoWay)]
+    /// key exists on the client without waiting for the store to generate one. Generated forms show
+    /// it read-only, since a key retyped by a user would no longer identify the same row.
+    /// </summary>
+    [Bindable(true, BindingDirection.OneWay)]
     [Display(Name = "InternalId", AutoGenerateField = true)]
-    [Editable(true)]
+    [Editable(false)]
     [Key]
     [DataMember]
     [RequiredValueVerifier(ErrorMessageResourceName = @"AppUserProfile_InternalId")]
@@ -101,11 +107,12 @@
     /// <summary>
     /// The attribute and the descriptor both declare AutoIncrement as the concurrency strategy, so
     /// this number is what catches conflicting saves of the same row. If either declaration
-    /// changes, the other must change with it.
-    /// </summary>
-    [Bindable(true, BindingDirection.TwoWay)]
+    /// changes, the other must change with it. Generated forms show the number read-only: a value
+    /// typed by a user would not come from any save, and the conflict check relies on it.
+    /// </summary>
+    [Bindable(true, BindingDirection.OneWay)]
     [Display(Name = "RowVersion", AutoGenerateField = true)]
-    [Editable(true)]
+    [Editable(false)]
     [ConcurrencyStrategy(ConcurrencyStrategy.AutoIncrement)]
     [DataMember]
     [RequiredValueVerifier(ErrorMessageResourceName = @"AppUserProfile_RowVersion")]
@@ -121,11 +128,12 @@
     /// <summary>
     /// Soft delete flag read by GetEntityStatus through a cast to EntityStatus; Create writes Active
     /// and Delete writes Deleted. Any other number must be a defined EntityStatus member or the
-    /// cast yields an unnamed value.
-    /// </summary>
-    [Bindable(true, BindingDirection.TwoWay)]
+    /// cast yields an unnamed value. Generated forms therefore show the number read-only, so that
+    /// a user can neither enter an undefined status nor delete a profile by typing in a field.
+    /// </summary>
+    [Bindable(true, BindingDirection.OneWay)]
     [Display(Name = "Status", AutoGenerateField = true)]
-    [Editable(true)]
+    [Editable(false)]
     [DataMember]
     [RequiredValueVerifier(ErrorMessageResourceName = @"AppUserProfile_Status")]
     public Int32 Status {
@@ -140,10 +148,12 @@
     /// <summary>
     /// The four audit strings share a 150 character limit and may be null. Create assigns none of
     /// them and neither of the two dates, so they start unset unless other code fills them.
-    /// </summary>
-    [Bindable(true, BindingDirection.TwoWay)]
+    /// All six audit columns are read-only on generated forms: they record what happened to the
+    /// row, and that record is worth nothing if it can be typed in.
+    /// </summary>
+    [Bindable(true, BindingDirection.OneWay)]
     [Display(Name = "CreatedBy", AutoGenerateField = true)]
-    [Editable(true)]
+    [Editable(false)]
     [DataMember]
     [StringLengthVerifier(IsRequired = false, MaxValue = 150, ErrorMessageResourceName = @"AppUserProfile_CreatedBy")]
     public String CreatedBy {
@@ -155,9 +165,13 @@
       }
     }
 
-    [Bindable(true, BindingDirection.TwoWay)]
+    /// <summary>
+    /// Creation date, or null while no code has filled it. Any date is accepted from code, so the
+    /// read-only marking is what keeps a user from entering an arbitrary one.
+    /// </summary>
+    [Bindable(true, BindingDirection.OneWay)]
     [Display(Name = "CreatedOn", AutoGenerateField = true)]
-    [Editable(true)]
+    [Editable(false)]
     [DataMember]
     public DateTime? CreatedOn {
       get { 
@@ -168,9 +182,13 @@
       }
     }
 
-    [Bindable(true, BindingDirection.TwoWay)]
+    /// <summary>
+    /// Audit string for the latest change. Read-only on generated forms, so that editing another
+    /// column there cannot also rewrite who is named here.
+    /// </summary>
+    [Bindable(true, BindingDirection.OneWay)]
     [Display(Name = "LastModifiedBy", AutoGenerateField = true)]
-    [Editable(true)]
+    [Editable(false)]
     [DataMember]
     [StringLengthVerifier(IsRequired = false, MaxValue = 150, ErrorMessageResourceName = @"AppUserProfile_LastModifiedBy")]
     public String LastModifiedBy {
@@ -182,9 +200,13 @@
       }
     }
 
-    [Bindable(true, BindingDirection.TwoWay)]
+    /// <summary>
+    /// Date of the latest change, or null while no code has filled it. Read-only on generated
+    /// forms for the same reason as CreatedOn.
+    /// </summary>
+    [Bindable(true, BindingDirection.OneWay)]
     [Display(Name = "LastModifiedOn", AutoGenerateField = true)]
-    [Editable(true)]
+    [Editable(false)]
     [DataMember]
     public DateTime? LastModifiedOn {
       get { 
@@ -195,9 +217,13 @@
       }
     }
 
-    [Bindable(true, BindingDirection.TwoWay)]
+    /// <summary>
+    /// Employee counterpart of CreatedBy, with the same length limit and the same read-only
+    /// marking.
+    /// </summary>
+    [Bindable(true, BindingDirection.OneWay)]
     [Display(Name = "CreatedByEmployee", AutoGenerateField = true)]
-    [Editable(true)]
+    [Editable(false)]
     [DataMember]
     [StringLengthVerifier(IsRequired = false, MaxValue = 150, ErrorMessageResourceName = @"AppUserProfile_CreatedByEmployee")]
     public String CreatedByEmployee {
@@ -209,9 +235,13 @@
       }
     }
 
-    [Bindable(true, BindingDirection.TwoWay)]
+    /// <summary>
+    /// Employee counterpart of LastModifiedBy, with the same length limit and the same read-only
+    /// marking.
+    /// </summary>
+    [Bindable(true, BindingDirection.OneWay)]
     [Display(Name = "LastModifiedByEmployee", AutoGenerateField = true)]
-    [Editable(true)]
+    [Editable(false)]
     [DataMember]
     [StringLengthVerifier(IsRequired = false, MaxValue = 150, ErrorMessageResourceName = @"AppUserProfile_LastModifiedByEmployee")]
     public String LastModifiedByEmployee {
